The check on library requirements answers false for very different situations: the element is properly connected, the requirement does not concern it, or no resource checker was available and nothing was looked at. Code that wants to explain a requirement to the user cannot tell a verified requirement from one that was skipped, short of repeating the rules. Make the precise outcome of a requirement check available alongside the bad-state answer, with both resting on the same rules. The existing answer must stay exactly as it is for every input: true, false or null as today.

IsRequirementInBadState returns a nullable Boolean, and its summary assigns the values: true when the element is connected to no slot of the required resource, false when the requirement does not apply or is met, null when the checker does not know the resource and the requirement is not limited to existing resources. That is enough to decide whether to flag something, but false carries too much. It covers a real success and a whole series of reasons for not judging at all.

The lines make this plain. A consume-only requirement returns false, and so do the device connector resources and anything whose name starts with ENCODER_COMBINATIONS_AXIS_. An element whose enabling property is off returns false. A null resourceChecker returns false. The last line of the method, reached when the element is connected to at least one slot, returns false as well. Only that last one means that the requirement has been checked and found to be met.

The missing checker is the case that bothers me most. When the element has no parent device, parentMaster is null, resourceChecker ends up null, and the method answers false. Not flagging the element is a sensible choice, because there is nothing to compare against. But anyone who reads that false as "fine" draws a conclusion that the code never reached. It deserves its own outcome, separate from the requirements that are skipped on purpose.

I want an enum with five members: NotApplicable, NotChecked, Satisfied, NotConnected and UnknownResource. The first takes every deliberate exemption, the second the absent checker, the third the connected element. The last two correspond to what true and null mean today. I could split NotApplicable further, one member per exemption, but that would tie the enum to the current list of special names, and a reader of the result would probably treat all those cases alike.

The rules move under GetRequirementStatus, and IsRequirementInBadState becomes a small translation of its result. The alternative is a second method next to the present one that works out the reason separately. That would mean two copies of the same sequence of exemptions, and the next special resource name would have to be added to both. With one set of rules and one mapping, the two answers cannot drift apart.

I also do not want to change the return type of IsRequirementInBadState. LogicalElementVM calls it in two places, once into reqIsNotSatisfied and once into reqStatus, each time with the requirement and itself. Those calls have to keep compiling and keep getting the same bool?. The signature therefore stays, and the finer outcome is something that a caller can ask for when it needs it.

The mapping is a switch: NotConnected gives true, UnknownResource gives null, and everything else falls to the default branch and gives false. Using default for the three quiet outcomes keeps the current bias, which is not to flag unless there is a reason to. The risk is that a future member that ought to be flagged would silently become false, so whoever extends the enum has to look at this switch. I accept that, since throwing from a validation helper on an unlisted member would be a worse failure.

Take a requirement with OnlyConsume set to true. Today the first condition matches and the method returns false, which looks the same as the false of a connected element. Under the new lines GetRequirementStatus returns NotApplicable at that same first condition, and IsRequirementInBadState turns it into false. An element that is connected to a slot of its resource gets Satisfied from the last line, and also false from the mapping. The old answer is equal in both cases, while the new one separates them.

Now take a resource that the checker does not know. With OnlyIfResourceExists true, the present code returns false; with it false, it returns null. The new code gives NotApplicable in the first case and UnknownResource in the second, which map back to false and null. The exemption for a resource whose slots are all disabled behaves the same way: it needs OnlyIfResourceExists too, it becomes NotApplicable, and without that flag the result is NotConnected, hence true.

The order of the exits matters and I keep it. A requirement can match several of them at once, for instance a consume-only one on an element without a parent device. The earlier condition wins today, though nobody can notice, because both return false. Once the outcomes have names the order becomes observable: that example yields NotApplicable and not NotChecked. I think that is the right reading, since a checker would not have altered the verdict, and the summary of the new method spells out the order.

The enum sits inside ValidationUtils and not beside it in the namespace. The result only makes sense together with this check, and nesting keeps a fairly generic name from colliding with a type elsewhere in the program. The file already refers to a nested type in the same manner with ResourceCheckerM.Resource. Both the enum and the method are internal, in line with the rest of the class, so nothing becomes reachable from outside the assembly.

The comments need care as well. The summary on IsRequirementInBadState currently lists the early exits, and that list belongs with the rules, so it moves to the new method. What remains on the old one should admit that false also covers a missing checker, which its first sentences leave out. The header comment should say that the bad-state answer is derived from the more detailed outcome, so that a maintainer knows where to add a rule.

A test should pin down both layers. For each exit it should assert the named outcome and the matching bool?, above all the pairs that used to be indistinguishable: connected against exempt, and exempt against no checker. It should also cover an unknown resource with OnlyIfResourceExists on and off, a resource with all slots disabled under the same two settings, and one requirement that matches two exits, to fix the order. How easily a LogicalElementVM can be built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether connectors and library requirements of logical elements should be flagged as
  * invalid. A visual connector defers to its logical counterpart when one exists. Requirements are
- * checked against a resource checker taken from the root document or from the parent device.
+ * checked against a resource checker taken from the root document or from the parent device. The
+ * rules yield a RequirementStatus, and the bad-state answer is derived from it.
  */
 using System;
 using SafePLC.MVVM.ViewModel.Document;
@@ -14,6 +15,33 @@
 {
     internal static class ValidationUtils
     {
+        /// <summary>
+        /// Outcome of checking one library requirement for one element.
+        /// </summary>
+        internal enum RequirementStatus
+        {
+            /// <summary>
+            /// The requirement does not concern the element, or leaving it open is tolerated.
+            /// </summary>
+            NotApplicable,
+            /// <summary>
+            /// No resource checker is available, so nothing could be verified.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The element is connected to at least one slot of the required resource.
+            /// </summary>
+            Satisfied,
+            /// <summary>
+            /// The resource is known, but the element is connected to none of its slots.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The checker does not know the resource, although the requirement insists on it.
+            /// </summary>
+            UnknownResource
+        }
+
         /// <summary>
         /// Bad when an enabled connector has visual wiring but is not linked to another logical
         /// connector.
@@ -46,26 +74,46 @@
         /// <summary>
         /// Returns true when the element is connected to no slot of the required resource, false
         /// when the requirement does not apply or is met, and null when the checker does not know
-        /// the resource and the requirement is not limited to existing resources. Early exits, in
-        /// order: consume-only requirements, device connectors, encoder combination resources,
-        /// elements whose enabling property is false, and a missing resource checker.
+        /// the resource and the requirement is not limited to existing resources. False is also
+        /// the answer when no resource checker is available; GetRequirementStatus tells these
+        /// cases apart.
         /// </summary>
         internal static bool? IsRequirementInBadState(LibraryRequirement requirement, LogicalElementVM element)
         {
+            switch (GetRequirementStatus(requirement, element))
+            {
+                case RequirementStatus.NotConnected:
+                    return true;
+                case RequirementStatus.UnknownResource:
+                    return null;
+                default:
+                    // Exempt, unverifiable and satisfied requirements are not flagged.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the requirement for the element and names the outcome. Early exits, in
+        /// order: consume-only requirements, device connectors, encoder combination resources,
+        /// elements whose enabling property is false, and a missing resource checker. The first
+        /// one that matches decides the status.
+        /// </summary>
+        internal static RequirementStatus GetRequirementStatus(LibraryRequirement requirement, LogicalElementVM element)
+        {
             if (requirement.OnlyConsume)
             {
-                return false;
+                return RequirementStatus.NotApplicable;
             }
             // Device connectors are not checked here.
             if (requirement.ResourceName == "InputDeviceConnectors" ||
                 requirement.ResourceName == "OutputDeviceConnectors")
             {
-                return false;
+                return RequirementStatus.NotApplicable;
             }
             // Tolerate encoder combination connectors not being connected
             if (requirement.ResourceName.StartsWith("ENCODER_COMBINATIONS_AXIS_"))
             {
-                return false;
+                return RequirementStatus.NotApplicable;
             }
             // Look if element is responsible for its requirements.
             // (If element has property that's false, the requirement is not concerning the user.)
@@ -76,7 +124,7 @@
                 bool isResponsibleForRequirement = (Boolean)element[requirement.EnabledPropertyId];
                 if (!isResponsibleForRequirement)
                 {
-                    return false;
+                    return RequirementStatus.NotApplicable;
                 }
             }
             // Gets the right resourceChecker
@@ -93,9 +141,10 @@
                 LogicalDeviceVM parentMaster = element.ParentDeviceVM;
                 resourceChecker = parentMaster != null ? parentMaster.ResourceChecker : null;
             }
+            // Without a checker the requirement is neither met nor violated.
             if (resourceChecker == null)
             {
-                return false;
+                return RequirementStatus.NotChecked;
             }
 
             // Checks if the requirement is in a bad state 
@@ -108,21 +157,21 @@
                     // applies only to existing resources.
                     if (requirement.OnlyIfResourceExists && resource.HasAllSlotsDisabled())
                     {
-                        return false;
+                        return RequirementStatus.NotApplicable;
                     }
-                    return true;
+                    return RequirementStatus.NotConnected;
                 }
             }
             else if (requirement.OnlyIfResourceExists)
             {
-                return false;
+                return RequirementStatus.NotApplicable;
             }
             else
             {
-                return null;
+                return RequirementStatus.UnknownResource;
             }
             // Reached when the element is connected to at least one slot of the resource.
-            return false;
+            return RequirementStatus.Satisfied;
         }
     }
 }
